The chat cooldown is meant to be tunable, but it isn't really. The inspector value only applies to the first cooldown, and every later cooldown goes back to a fixed 10 seconds. The input cap applied after sending is also fixed at 12 characters. Designers need to set both in the inspector and have every message follow those settings. The defaults should stay as they are today.

Today the countdown field 发言冷却时间 does two jobs. It is the running timer that 发言冷却时间方法 decrements with Time.unscaledDeltaTime. Its inspector value also decides how long the first cooldown lasts. Once the timer reaches zero, the method sets 能否发言判定 back to true and resets the timer to a literal 10. Its own comment already admits this throws away any inspector value. Suppose someone sets 发言冷却时间 to 30 in the inspector. The first message locks chat for 30 seconds, and every later message locks it for 10. In 发送消息方法, the input cap after a send is likewise the literal 12, so there is nothing to tune.

The cause is that the configured length and the remaining time share one field. I want a separate setting, 发言冷却总时长, defaulting to 10. 发送消息方法 copies it into 发言冷却时间 at the moment it sets 能否发言判定 to false, and the reset in 发言冷却时间方法 uses it too. The other option the code suggests is to remember the starting value of 发言冷却时间 in Start and reset to that. But that keeps one field doing two jobs, and changing the field at runtime would still behave differently for the current cooldown and the next. Starting every cooldown from its own setting at send time is simpler to reason about. 发言冷却时间 stays public under the same name, because other code may read it. Its meaning narrows to "seconds left", and I document that.

The cap gets the same treatment. A new public int 发言字数上限, defaulting to 12, replaces the literal. The assignment stays where it is, so the cap still starts only after the first send. Unity's InputField treats a characterLimit of 0 as no limit, so a designer can switch the cap off by entering 0, and I say so in its summary.

With the defaults, nothing changes. A send still locks chat for 10 seconds, 消息冷却显示 counts down from "10", and the input is capped at 12. The one change a designer will notice: a value typed into 发言冷却时间 in the inspector no longer controls the first cooldown, because each send overwrites it with 发言冷却总时长. With 发言冷却总时长 = 30, every cooldown now lasts 30 seconds and the display starts at "30", where before only the first one did. If someone enters 0 or a negative length, the check 发言冷却时间 <= 0 fires on the first frame after sending. Chat unlocks almost at once, which is a reasonable reading of "no cooldown" and needs no special guard. Both old comments that mention the fixed 10 and 12 become false, so I rewrite them.

A test should send twice with 发言冷却总时长 set to something other than 10. It should check that both cooldowns last that long and that characterLimit equals 发言字数上限 after the first send.

@@ -26,7 +26,18 @@
     public static 聊天类 接口;
     public Text 消息冷却显示;
     public bool 能否发言判定 = true;
+    /// <summary>
+    /// Seconds left in the running cooldown. Set from 发言冷却总时长 at each send.
+    /// </summary>
     public float 发言冷却时间 = 10;
+    /// <summary>
+    /// Length of the cooldown after each message, in seconds.
+    /// </summary>
+    public float 发言冷却总时长 = 10;
+    /// <summary>
+    /// Input length cap applied after the first send. 0 leaves the input unlimited.
+    /// </summary>
+    public int 发言字数上限 = 12;
     public GameObject 消息发送按钮;
     public InputField 玩家输入框;
     public Text 玩家输入信息;
@@ -176,8 +187,10 @@
             玩家输入解析();
             网络类.本地客户端.客户端.Send(网络类.本地客户端.发送消息封装(1, 屏蔽过的信息));
             能否发言判定 = false;
-            // After the first send, input is capped at 12 characters.
-            玩家输入框.characterLimit = 12;
+            // Each cooldown starts from the configured length.
+            发言冷却时间 = 发言冷却总时长;
+            // After the first send, input is capped at 发言字数上限 characters.
+            玩家输入框.characterLimit = 发言字数上限;
             玩家输入框.text = "";
         }
         else
@@ -196,8 +209,8 @@
         if (发言冷却时间 <= 0)
         {
             能否发言判定 = true;
-            // Resets to a fixed 10 seconds, discarding any value set in the inspector.
-            发言冷却时间 = 10;
+            // Ready for the next send, which restarts from 发言冷却总时长.
+            发言冷却时间 = 发言冷却总时长;
         }
     }
     public void 返回按钮()
